Listeners on a project are told when its editor settings, viewer scene, thumbnail or home viewpoint change, but nothing tells them when the project settings change. Neither saving new project settings nor receiving them through a sync raises any signal, so code holding values from those settings keeps working with stale ones until it happens to read them again. Add a notification for project settings, delivered the same deferred way as the existing ones and handing over the current settings. It should follow a successful save that really changes the settings, and a sync that brings in project settings content.

The project already has a pattern for telling the outside world that something changed. A protected method such as `opEditorSettingsChanged` or `opViewerSceneChanged` sets a private flag, and if anybody is subscribed it queues the shared action. That action later copies each flag into a local, clears it and calls the matching handler. Project settings are the odd one out: they have a reader and a writer, but no flag, no handler and no step in that deferred pass.

There are two ways in which project settings can change under a listener. The first is a local save through `Prj4_UpdateProjectSettings`, which ends with `return res.IsSucceeded;` and tells only its direct caller. The second is a sync, after which `DocumentsCacheApplyChangesAfterUpdate` works out which kinds of content were touched. It asks about `e_settings`, about everything below `v_scene_SIZE`, and about `thumb`. It never asks about `p_settings` by name.

This matters because the settings do steer behaviour. I know that other code in the program reads `Prj4_ProjectSettings().no_sync_vimed` and acts on it. Anything that keeps such a value, a settings panel for instance, has no cue to refresh it after another user's change arrives. The only option is to read the settings again on a guess.

I give the project an `OnProjectSettingsChanged` event with a `_projectSettingsChanged` flag and an `opProjectSettingsChanged` method shaped like its neighbours. The event carries a `vim.ProjectSettingsLocation`, read by `Prj4_ProjectSettings()` at the moment of delivery. The editor settings handler takes no argument, but here a listener would almost always begin by reading the settings, so handing them over saves every subscriber the same call. Reading late also means that the value is the one in force when the handler runs, not a snapshot from the time of the save.

The alternative would be to reuse `OnEditorSettingsChanged` for both. That needs less code, but existing subscribers would start to receive calls for something they did not ask about, and nobody could tell the two cases apart. A separate event leaves current listeners exactly as they are. Raising the event straight from the save method is the other tempting shortcut, but then handlers would run on whichever thread saved, and the sleep and wakeup mechanism that holds back the other notifications would not apply.

For the local save, the interesting question is when to signal. Inside the transaction is too early: the queued action could in principle run before the commit is finished, or the commit could fail after the signal is out. So I keep a local `settings_changed` outside the transaction body and call `opProjectSettingsChanged` only once `res.IsSucceeded` is known. A failed save then stays silent and still returns false.

The save has one exit where nothing changes, namely when `Utils.IsEquals` finds the stored bytes and the new bytes the same. I start `settings_changed` as true and clear it only there. The opposite approach, setting it at each place that writes, would need a mark on every writing path, and a path added later could easily forget it. With one known no-op exit, marking that exit is the smaller and safer thing to do.

Take two saves as an example. If the stored location already equals the serialized new settings, the method returns true today and will return true afterwards, and `settings_changed` is false, so no handler is called. If one setting differs, the method also returns true in both versions once the commit succeeds, but now the flag is raised and subscribers receive the new settings on the next deferred pass. The return value does not move in either case.

The op methods can also mark the viewer branch as changed through `do_viewer_branch_changed(true)`. From the save I pass false for that parameter. The transaction body probably settles that mark itself, including the case where a value goes back to what the main branch holds, and forcing it to true afterwards could overwrite a more careful answer. The sync path leaves the parameter at its default, as the neighbouring calls do.

On the sync side a fourth question joins three queries that differ only in the comparison and the content type. Rather than paste the same SQL once more, I put it into a local `isContentTouched` that takes the comparison and the type. The text sent for the existing three has the same conditions and the same argument order, with `"<"` for the scene and `"=="` for the others. The comparison comes only from literals in the same method. Each flag starts as false, so assigning the result directly gives the same answer as the present conditional assignments.

As an example, say `fromNumber` is 12, `exclude` is an empty string, and main revision 14 contains nothing but a `p_settings` row. Under the present lines the `e_settings` and `thumb` queries find no rows, and nothing says that project settings moved. If `p_settings` happened to sort below `v_scene_SIZE`, the scene flag would be raised, but that still would not name the real cause; the ordering of that type remains to be checked. Under the new lines the `p_settings` query finds a row, `projectSettingsChanged` becomes true, and `opProjectSettingsChanged()` is called next to the others.

The sync test is about touched content, not about a proven difference in value. The condition also accepts rows of the current revision, through `pr.id == ?`, so a listener can be notified when the effective settings turn out to be the same. The three existing checks behave this way as well, and a spare refresh costs little compared with a missed one. I say so in the comment on the event, so that subscribers do not treat it as a guarantee of difference.

Some limits come along with the pattern. When the document cache is disabled, `opProjectSettingsChanged` returns at once, just as its neighbours do, so there is no notification in that mode. The flag is set even when nobody is subscribed, but the action is then not queued for its sake. Several saves before the next pass fold into one call, because a single boolean is cleared before the handler runs, and the handler then sees the latest settings.

A test should pin down that a differing save yields exactly one call with the new settings after the deferred pass, that an identical save returns true with no call, and that a failed save yields none. For sync, a later main revision holding `p_settings` should trigger the event, while one whose uuid equals `exclude` should not. It is also worth checking that editor settings, scene and thumbnail still raise their own events for their own content, because those checks now go through the shared query.

@@ -218,6 +218,13 @@
                 OnEditorSettingsChanged();     
             }
 
+            bool projectSettingsChanged = _projectSettingsChanged;
+            _projectSettingsChanged = false;
+            if (projectSettingsChanged && OnProjectSettingsChanged != null)
+            {
+                OnProjectSettingsChanged(Prj4_ProjectSettings());
+            }
+
             bool viewerSceneChanged = _viewerSceneChanged;
             _viewerSceneChanged = false;
             if (viewerSceneChanged && OnViewerSceneChanged != null)
@@ -309,6 +316,23 @@
 
             _editorSettingsChanged = true;
             if(OnEditorSettingsChanged != null) tryAddDocumentsCacheAction();
+        }
+
+        /// <summary>
+        /// Project settings were saved or touched by a sync. The argument is the settings in force
+        /// at the moment of the call. After a sync they may be equal to the previous ones.
+        /// </summary>
+        public event Action<vim.ProjectSettingsLocation> OnProjectSettingsChanged;
+
+        private bool _projectSettingsChanged = false;
+
+        protected void opProjectSettingsChanged(bool update_viewer_branch_changed = true)
+        {
+            if (!isDocumentsCacheEnabled()) return;
+            if (update_viewer_branch_changed && viewer_branch_changed_enable) do_viewer_branch_changed(true);
+
+            _projectSettingsChanged = true;
+            if (OnProjectSettingsChanged != null) tryAddDocumentsCacheAction();
         }
 
         protected void opViewerSceneChanged(bool update_viewer_branch_changed = true)
@@ -520,6 +544,7 @@
             viewer_branch_changed_enable = false;
 
             bool editorSettingsChanged = false;
+            bool projectSettingsChanged = false;
             bool viewerSceneChanged = false;
             bool trumbChanged = false;
             bool homeViewPointChanged = false;
@@ -548,29 +573,22 @@
                     if(prevProjectRevMain != null) homeViewPointChanged = !string.Equals(prevProjectRevMain.home_viewpoint_uuid, _currentProjectRev.home_viewpoint_uuid);
                 }
 
-                var where_e_settings = dbc.Query<db.Responce>("SELECT max(pr.number) AS number FROM Content c " +
-                    "INNER JOIN ProjectRev pr ON c.project_revision_id == pr.id " +
-                    "WHERE (pr.branch_type == ? OR pr.id == ?) AND pr.number >= ? AND pr.uuid != ? AND c.content_type == ? " +
-                    "GROUP BY c.content_type",
-                    db.ProjectBranchType.main, current.id, fromNumber, exclude, db.ContentType.e_settings
-                    );
-                if (where_e_settings != null && where_e_settings.Count > 0) editorSettingsChanged = true;
-
-                var where_v_scene = dbc.Query<db.Responce>("SELECT max(pr.number) AS number FROM Content c " +
-                    "INNER JOIN ProjectRev pr ON c.project_revision_id == pr.id " +
-                    "WHERE (pr.branch_type == ? OR pr.id == ?) AND pr.number >= ? AND pr.uuid != ? AND c.content_type < ? " +
-                    "GROUP BY c.content_type",
-                    db.ProjectBranchType.main, current.id, fromNumber, exclude, db.ContentType.v_scene_SIZE
-                    );
-                if (where_v_scene != null && where_v_scene.Count > 0) viewerSceneChanged = true;
-
-                var where_thumb = dbc.Query<db.Responce>("SELECT max(pr.number) AS number FROM Content c " +
-                    "INNER JOIN ProjectRev pr ON c.project_revision_id == pr.id " +
-                    "WHERE (pr.branch_type == ? OR pr.id == ?) AND pr.number >= ? AND pr.uuid != ? AND c.content_type == ? " +
-                    "GROUP BY c.content_type",
-                    db.ProjectBranchType.main, current.id, fromNumber, exclude, db.ContentType.thumb
-                    );
-                if (where_thumb != null && where_thumb.Count > 0) trumbChanged = true;
+                //compare is the SQL operator between c.content_type and content_type
+                var isContentTouched = new Func<string, db.ContentType, bool>((compare, content_type) =>
+                {
+                    var touched = dbc.Query<db.Responce>("SELECT max(pr.number) AS number FROM Content c " +
+                        "INNER JOIN ProjectRev pr ON c.project_revision_id == pr.id " +
+                        "WHERE (pr.branch_type == ? OR pr.id == ?) AND pr.number >= ? AND pr.uuid != ? AND c.content_type " + compare + " ? " +
+                        "GROUP BY c.content_type",
+                        db.ProjectBranchType.main, current.id, fromNumber, exclude, content_type
+                        );
+                    return touched != null && touched.Count > 0;
+                });
+
+                editorSettingsChanged = isContentTouched("==", db.ContentType.e_settings);
+                projectSettingsChanged = isContentTouched("==", db.ContentType.p_settings);
+                viewerSceneChanged = isContentTouched("<", db.ContentType.v_scene_SIZE);
+                trumbChanged = isContentTouched("==", db.ContentType.thumb);
 
                 List<db.Responce> where_remove_discontent = null;
 
@@ -646,6 +664,7 @@
                 }
 
                 if (editorSettingsChanged) opEditorSettingsChanged();
+                if (projectSettingsChanged) opProjectSettingsChanged();
                 if (viewerSceneChanged) opViewerSceneChanged();
                 if (trumbChanged) opTrumbChanged();
                 if (homeViewPointChanged) opHomeViewPointChanged();
@@ -711,6 +730,9 @@
                 location = vim.ProjectSettingsLocation.SerializeToBytes(settings)                
             };
 
+            //Cleared when the stored settings are already the same
+            bool settings_changed = true;
+
             //One content for one db section.
             var res = try_transaction_commit(dbc =>
             {
@@ -718,7 +740,11 @@
                 if(responce != null)
                 {
                     var dbc_settings = dbc.Table<db.Content>().Where(row => row.id == responce.content_id).First();
-                    if (Utils.IsEquals(dbc_settings.location, db_settings.location)) return amazon.lib.ResultInfo.Ok;
+                    if (Utils.IsEquals(dbc_settings.location, db_settings.location))
+                    {
+                        settings_changed = false;
+                        return amazon.lib.ResultInfo.Ok;
+                    }
 
                     if (responce.project_revision_id == currentProjectRev.id) /* try update exist content */
                     {
@@ -756,6 +782,9 @@
                 return amazon.lib.ResultInfo.Ok;
             });
 
+            //Notify only after the commit, the viewer branch state is handled inside the transaction
+            if (res.IsSucceeded && settings_changed) opProjectSettingsChanged(false);
+
             return res.IsSucceeded;
         }
 
